A pooled decal can't safely change type. The drip data, meaning the three-entry drip arrays and the six extra vertex and position arrays, is allocated only when a decal is constructed as a BugSplat. The class comment says Type must never change after construction. But Type is a plain public field, and the decal manager assigns it on reuse. If a decal built as another type is turned into a BugSplat, its first drip write or its next Clear throws. Retyping in either direction should just work, and drip data should still be reset on clear when it exists, so pooled decals can be reused freely.

Today the constructor decides, once and for good, whether a decal carries drip data. When the argument is DecalType.BugSplat it allocates DripPositions, DripRate, DripTime and ElapsedDripTime with three entries each. It also allocates the six VerticesDrip arrays and the six VerticesPosDrip arrays with six entries each. For any other type all of these stay null. Type itself is a bare public field, so nothing stops code from assigning it later. The only protection is the header comment, which asks that Type keep the value given to the constructor.

That rule is fragile because the rest of the program treats decals as reusable slots. The decal manager calls Clear on a decal and later sets d.Type = type on it. It then fills d.DripPositions[i], d.DripTime[i] and d.ElapsedDripTime[i] in a loop bounded by NumberOfDrips, and writes decal.DripRate[2] and the VerticesDrip arrays directly. Suppose a slot was first created for another type and is then given BugSplat. Every one of those writes hits a null array.

Clear makes it worse. Its drip reset is guarded by Type == DecalType.BugSplat, so once the field says BugSplat, Clear indexes DripPositions[0] on an array that was never made. Take a decal built with any type other than BugSplat and then set its Type to BugSplat. Today the next Clear throws a NullReferenceException at the first DripPositions line, and a drip write such as DripPositions[0] throws the same way.

The opposite direction fails quietly instead. A decal built as a BugSplat and later set to another type keeps its drip arrays. Because Clear checks the current Type, it no longer zeroes them. If that slot later becomes a BugSplat again, its DripRate, DripTime and ElapsedDripTime still hold whatever the previous splat left. DripRate in particular is written only at index 2 by the code I know of, so entries 0 and 1 would carry old values forward.

What I want is for the drip data to exist whenever the decal is a BugSplat, however it got that type. The natural place to enforce that is the point where the type is set. So I am turning Type into a property backed by a private field. The getter returns the field. The setter stores the value and, when the value is BugSplat, makes sure the drip arrays are allocated.

Reading Type and assigning it with d.Type = type both compile unchanged against a property. Nothing I know of takes Type by ref, so the switch from field to property does not break callers. The constructor then just assigns this.Type = type and lets the setter do the allocation, so there is a single allocation path instead of two.

The allocation moves into a private AllocateDripArrays method that returns early when DripPositions is already non-null. That makes repeated assignments of BugSplat free. The decal manager's habit of constructing with a type and then setting the same type again costs nothing and never throws away drip data already in place.

Allocation is keyed on DripPositions alone. All sixteen arrays are created together in that one method and never released, so one of them stands for the rest. The array sizes stay exactly as they are, three for the per-drip arrays and six for the vertex and position arrays, so indexing done elsewhere keeps the same bounds.

I considered the stricter alternative the code already hints at: making Type read-only and forcing a new Decal whenever the type differs. That would contradict the header's purpose of letting a single object be reused without reallocating. It would also break the manager's assignment to Type, which is a compatibility break I want to avoid.

I also considered releasing the drip arrays when a BugSplat decal is retyped to something else. That would force reallocation every time a slot bounces between types, for little gain given how small the arrays are. So once a decal has drip data it keeps it, which matches the existing promise that Clear keeps every allocated array.

Keeping the arrays means Clear's guard has to change. Checking Type is no longer the right test, because a decal currently of another type may still own drip arrays that should be reset. I am switching the guard to DripPositions != null, so the drip entries are zeroed whenever they exist, whatever the current type is. For a BugSplat decal this is the same set of assignments as before. For a never-BugSplat decal the arrays are null and the block is skipped, as before.

In the retyped-away case the drip entries are now zeroed on Clear, where before they survived. Nothing else in Clear moves: InUse, Pos, Normal, Size, LifeTime, Direction, the distances, NumberOfDrips, UL, BR and Transform are reset exactly as now, in the same order. The comments need mending to match. The header no longer demands a fixed Type and instead explains when drip data appears and that it is kept. The constructor's summary says the arrays stay null only until Type becomes BugSplat. The Clear summary and the guard comment describe the new condition.

A test should pin down four things. First, a decal constructed with a non-BugSplat type has null DripPositions, and after Type = DecalType.BugSplat it has a three-entry DripPositions and six-entry VerticesDrip1a and VerticesPosDrip2c, and Clear then runs without throwing. Second, setting BugSplat twice leaves the same array instances, so a value written to DripTime[1] survives the second assignment. Third, a BugSplat decal with DripRate[2] set to 0.5f, retyped to another type and cleared, reads 0 at DripRate[2]. Fourth, a decal built directly as BugSplat behaves exactly as it does today.

@@ -1,10 +1,10 @@
 /*
  * Holds the state of one decal so a single object can be reused: InUse marks whether it is taken,
  * and Clear returns it to an unused, zeroed state without reallocating any array. A BugSplat decal
- * also gets drip data at construction: three entries each of drip position, rate, time and elapsed
- * time, plus six extra six-entry vertex and position arrays. Clear resets the drip entries only
- * for BugSplat, so Type must keep the value given to the constructor, because other types leave
- * those arrays null.
+ * also gets drip data: three entries each of drip position, rate, time and elapsed time, plus six
+ * extra six-entry vertex and position arrays. The drip data is allocated when the decal is built as
+ * a BugSplat or is first given that Type later, so a pooled decal can change type freely; once
+ * allocated it is kept, and Clear resets the drip entries whenever they exist.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +15,25 @@
 	internal class Decal
 	{
 		public bool InUse;
-		public DecalType Type;
+		private DecalType type;
+
+		/// <summary>
+		/// The kind of decal. Setting it to BugSplat allocates the drip arrays if this decal does not
+		/// have them yet, so a decal built as another type can be reused as a bug splat. Changing it
+		/// away from BugSplat keeps the arrays already allocated.
+		/// </summary>
+		public DecalType Type
+		{
+			get { return this.type; }
+			set
+			{
+				this.type = value;
+				if (value == DecalType.BugSplat)
+				{
+					this.AllocateDripArrays();
+				}
+			}
+		}
 		public Vector3 Pos = Vector3.Zero;
 		public Vector3 Normal = Vector3.Zero;
 		public float Size;
@@ -57,40 +75,51 @@
 		public Vector3[] VerticesPosDrip2c;
 
 		/// <summary>
-		/// Only BugSplat allocates drip arrays; for every other type they stay null, so code
-		/// reading them must check Type first.
+		/// Only BugSplat allocates drip arrays; for every other type they stay null until Type is
+		/// set to BugSplat, so code reading them must check Type first.
 		/// </summary>
 		public Decal(DecalType type)
 		{
 			this.Type = type;
-			if (type == DecalType.BugSplat)
+		}
+
+		/// <summary>
+		/// Creates the drip arrays if this decal does not have them yet. Called by the Type setter,
+		/// so the arrays are made at most once per decal and drip data already allocated is kept.
+		/// </summary>
+		private void AllocateDripArrays()
+		{
+			if (this.DripPositions != null)
 			{
-				this.DripPositions = new Vector3[3];
-				this.DripRate = new float[3];
-				this.DripTime = new float[3];
-				this.ElapsedDripTime = new float[3];
+				return;
+			}
 
-				this.VerticesDrip1a = new VertexPositionNormalTexture[6];
-				this.VerticesDrip1b = new VertexPositionNormalTexture[6];
-				this.VerticesDrip1c = new VertexPositionNormalTexture[6];
+			this.DripPositions = new Vector3[3];
+			this.DripRate = new float[3];
+			this.DripTime = new float[3];
+			this.ElapsedDripTime = new float[3];
 
-				this.VerticesDrip2a = new VertexPositionNormalTexture[6];
-				this.VerticesDrip2b = new VertexPositionNormalTexture[6];
-				this.VerticesDrip2c = new VertexPositionNormalTexture[6];
+			this.VerticesDrip1a = new VertexPositionNormalTexture[6];
+			this.VerticesDrip1b = new VertexPositionNormalTexture[6];
+			this.VerticesDrip1c = new VertexPositionNormalTexture[6];
 
-				this.VerticesPosDrip1a = new Vector3[6];
-				this.VerticesPosDrip1b = new Vector3[6];
-				this.VerticesPosDrip1c = new Vector3[6];
+			this.VerticesDrip2a = new VertexPositionNormalTexture[6];
+			this.VerticesDrip2b = new VertexPositionNormalTexture[6];
+			this.VerticesDrip2c = new VertexPositionNormalTexture[6];
 
-				this.VerticesPosDrip2a = new Vector3[6];
-				this.VerticesPosDrip2b = new Vector3[6];
-				this.VerticesPosDrip2c = new Vector3[6];
-			}
+			this.VerticesPosDrip1a = new Vector3[6];
+			this.VerticesPosDrip1b = new Vector3[6];
+			this.VerticesPosDrip1c = new Vector3[6];
+
+			this.VerticesPosDrip2a = new Vector3[6];
+			this.VerticesPosDrip2b = new Vector3[6];
+			this.VerticesPosDrip2c = new Vector3[6];
 		}
 
 		/// <summary>
 		/// Resets the values but keeps Type and every allocated array, and leaves the vertex arrays
-		/// as they were, so a reused decal must have its vertices rebuilt.
+		/// as they were, so a reused decal must have its vertices rebuilt. Drip entries are zeroed
+		/// whenever the drip arrays exist, including on a decal that has since changed to another type.
 		/// </summary>
 		public void Clear()
 		{
@@ -104,8 +133,9 @@
 			this.DistanceToTravel = 0f;
 			this.NumberOfDrips = 0;
 
-			// Guarded by type because the drip arrays exist only for BugSplat decals.
-			if (Type == DecalType.BugSplat)
+			// Guarded by the arrays themselves: they exist once the decal has been a BugSplat, and a
+			// decal retyped since then keeps them, so they are zeroed whatever the current type is.
+			if (this.DripPositions != null)
 			{
 				this.DripPositions[0] = Vector3.Zero;
 				this.DripPositions[1] = Vector3.Zero;
